The past-due monitor always refreshes every two minutes and throttles tool-update re-evaluations to 5000 ms. Neither value can be changed, and the interval constant is declared but never used. Whoever creates the monitor should be able to pass both intervals, with the current values as defaults.

The constructor builds the one-shot timer with a literal 120000, even though REFRESH_TIMER_INTERVAL_MSECS holds the same value and is never referenced. OnToolUpdateEvent lazily creates the Throttler with a literal 5000. The only way to get a faster periodic pass, for example on a test bench, or a longer throttle on a busy site, is to change the code. The header comment and the throttler comment also state these two numbers as fixed facts.

I plan to add two optional constructor parameters whose defaults are REFRESH_TIMER_INTERVAL_MSECS and a new TOOL_UPDATE_THROTTLE_MSECS constant. The existing `new PastDueMonitor(this)` call in the mediator keeps compiling and keeps today's behaviour. A settable property would be the other obvious route, but the timer is created in the constructor and started inside the first UpdatePastDueStatusChanges call during construction, so a later setter would come too late for the timer. The throttle value goes into a readonly field so the lazy creation in OnToolUpdateEvent can use it.

The constructor should reject non-positive values with ArgumentOutOfRangeException before anything is subscribed or run. An interval of 0 for a one-shot timer that is restarted in finally would probably make the monitor spin against the database. The comments must stop stating fixed numbers: the header should say "by default" and mention the constructor, and the throttler comment should refer to the configured interval. A test should check that the default construction still gives a 120000 ms timer and a 5000 ms throttle, and that passing 0 for either parameter throws.

Examples: `new PastDueMonitor(info)` gives a 120000 ms timer and a 5000 ms throttle now and after the change. `new PastDueMonitor(info, 30000, 1000)` does not compile today. After the change it refreshes every 30 seconds and coalesces tool updates within 1000 ms. `new PastDueMonitor(info, 0)` throws instead of creating a zero-length timer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the "issued past due time" tool status in the local database consistent with the
  * configured past-due length in minutes. A recomputation runs in five cases: synchronously from
- * the constructor, about every two minutes via a one-shot timer restarted after each run, when the
- * parameter changes, when the user changes the time, and throttled to 5000 ms after tool updates.
+ * the constructor, every two minutes by default via a one-shot timer restarted after each run, when
+ * the parameter changes, when the user changes the time, and throttled (5000 ms by default) after
+ * tool updates. Both intervals can be passed to the constructor.
  * A length of zero disables the check, and every tool currently holding the status gets an update
  * in the same form as those built for clearing. All updates go through ToolChangeLocalUpdater, and
  * a lock serializes runs.
@@ -29,7 +30,11 @@
     {
         private const int REFRESH_TIMER_INTERVAL_MSECS = 120000;
 
+        private const int TOOL_UPDATE_THROTTLE_MSECS = 5000;
+
         private readonly IDeviceInfo mInfo;
+
+        private readonly int mToolUpdateThrottleMsecs;
 
         /// <summary>
         /// Zero means the past-due check is disabled.
@@ -45,11 +50,20 @@
         /// </summary>
         private readonly object mUpdatePastDueStatusChangesLock = new object();
 
-        public PastDueMonitor(IDeviceInfo info)
-        {
+        public PastDueMonitor(IDeviceInfo info, int refreshIntervalMsecs = REFRESH_TIMER_INTERVAL_MSECS, int toolUpdateThrottleMsecs = TOOL_UPDATE_THROTTLE_MSECS)
+        {
+            if (refreshIntervalMsecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshIntervalMsecs));
+            }
+            if (toolUpdateThrottleMsecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toolUpdateThrottleMsecs));
+            }
             mInfo = info;
+            mToolUpdateThrottleMsecs = toolUpdateThrottleMsecs;
             // Created before the first run so that run's finally block can restart the timer.
-            mRefreshTimer = new OneShotTimer(UpdatePastDueStatusChanges, 120000);
+            mRefreshTimer = new OneShotTimer(UpdatePastDueStatusChanges, refreshIntervalMsecs);
             LoadPastDueTimeParameter();
             mInfo.EventManager.GetEvent<ServiceParametersUpdateEvent>().Subscribe(OnServiceParametersChangedEvent, ThreadOption.BackgroundThread, true);
             mInfo.EventManager.GetEvent<UserChangedTimeEvent>().Subscribe(OnUserTimeChangedEvent, ThreadOption.BackgroundThread, true);
@@ -113,9 +127,9 @@
             {
                 if (mToolUpdateThrottler == null)
                 {
-                    // Created lazily and throttled to 5000 ms so bursts of tool updates cause few
-                    // database passes.
-                    mToolUpdateThrottler = new Throttler(UpdatePastDueStatusChanges, 5000);
+                    // Created lazily and throttled to the configured interval so bursts of tool
+                    // updates cause few database passes.
+                    mToolUpdateThrottler = new Throttler(UpdatePastDueStatusChanges, mToolUpdateThrottleMsecs);
                 }
                 mToolUpdateThrottler.RequestAction();
             }
